While a message dialog is open, ShowDialog ignores the title of any later call, so a new message can appear under a heading that belongs to an earlier one. The dialog should always carry the title of the latest call, and still be reused when the title is unchanged.

ShowDialog builds a MessageDialog from title and text only when _messageDialog is null. While a dialog is held, a later call only updates the text, and the comment above the null check says outright that the new title is ignored. FormHandlerHelper passes both values on every call, so a script that moves from one step to another under a new title gets the new message beneath the old heading. The class also does not remember which title the held dialog was built with, so it cannot notice the difference.

These lines hand the title to the dialog only through its constructor. I could assign the window caption directly, but that assumes MessageDialog shows its title there, which would have to be checked in that class. Replacing the dialog when the title differs relies only on what this class already does: the header says teardown unsubscribes the event and clears the field so that a later ShowDialog builds a fresh dialog. So I remember the title in _dialogTitle, call CloseDialog on a mismatch, and let the existing null check do the rebuild.

Take ShowDialog("Import", "Reading") followed by ShowDialog("Export", "Writing"). Today the second call leaves a dialog titled "Import" with the text "Writing". With the change, "Export" differs from "Import", so the first dialog is closed and a new one is shown with "Export" and "Writing". If the second call is ShowDialog("Import", "Parsing") instead, the titles match and the same dialog just gets its new text, as now.

The remembered title may outlive its dialog after a teardown, but this is harmless because it is compared only while _messageDialog is not null, and every construction overwrites it. The cost is that a replaced dialog probably opens at its default position, even if the user had moved the previous one. The header comment describes the old rule, so it has to change too. A test should pin down that an equal title keeps the same dialog instance, that a different title yields a new one, and that only one dialog remains open afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one modeless message dialog, owned by the main form, and reuses it for later
- * messages. ShowDialog creates and shows it on first use and afterwards only replaces its text. It
+ * messages. ShowDialog creates and shows it on first use. A later call with the same title only
+ * replaces the text; one with a different title closes the dialog and shows a new one. The dialog
  * is torn down by CloseDialog, by the dialog's ScriptForceTerminated event, or by the
  * SH_ABOUTTOTERMINATE notification the constructor subscribes to. Teardown unsubscribes the event
  * and clears the field so a later ShowDialog builds a fresh dialog.
@@ -19,6 +20,11 @@
         /// </summary>
         private MessageDialog _messageDialog;
 
+        /// <summary>
+        /// Title the held dialog was built with; only meaningful while _messageDialog is not null.
+        /// </summary>
+        private string _dialogTitle;
+
         public ModelessMessageDialogHandler()
         {
             NotificationCenter.Manager.addObserver("SH_ABOUTTOTERMINATE", this.ScriptEventHost_RunStateChanged);
@@ -26,11 +32,17 @@
 
         public void ShowDialog(string title, string text)
         {
-            // While a dialog is held, a later call ignores the new title and only updates the
-            // text.
+            // The title is passed in only on construction, so a held dialog with another title is
+            // closed here and rebuilt below. With the same title only the text is updated.
+            if (_messageDialog != null && title != _dialogTitle)
+            {
+                CloseDialog();
+            }
+
             if (_messageDialog == null)
             {
                 _messageDialog = new MessageDialog(title, text);
+                _dialogTitle = title;
                 SubscribeEvents();
 
                 _messageDialog.Show(App.MainForm);
